When two animated inserts or deletes reach the list before it has redrawn, the rows slide from the wrong places. The second change records the old row positions again, although the rows on screen still belong to the layout from before the first change while the adapter has already moved on. Tops end up under the wrong item ids, and a row that was never on screen can get a starting position. Rows should slide from where the user last saw them to where they finally land, covering all changes made since the last draw. Single changes should animate as they do now.

An animated call to MoveCellsPosition walks the list's children and stores each one in _cellsDataOperations under the id that CellsDataOperations.GetItemId returns for the adapter and child index. That is sound only while the children and the adapter describe the same rows. The method then changes the data and registers a pre-draw listener, so the comparison with the new layout waits for the next frame.

The trouble starts when a second animated change arrives inside that gap. The children have not been laid out again, so they still show the rows from before the first change, but the adapter already holds the changed data. The id lookup probably goes by position, so each child is now paired with the id of whatever row has moved into its place. The renderer calls MoveCellsPosition with one item operation at a time, so several changes made together probably arrive as several calls in one frame.

Take rows of height 100 with ids 10, 11, 12 and 13 at tops 0, 100, 200 and 300, and delete the first row twice before a draw. The first call stores the right tops. Today the second call walks the same four views against an adapter that starts at 11, and offers 11 at 0, 12 at 100, 13 at 200 and 14 at 300. Row 12 really sits at 200 and finally lands at 0, yet it is offered a start of 100, and row 14 gets a top although it was never on screen. Whether the second value replaces the first depends on AddExistingCell, which I still have to check, but the values offered are wrong either way.

An insert goes wrong in the same manner. If id 20 goes in at the first row and another animated change follows at once, the second walk pairs the view at top 0 with 20. A row that has never been drawn is then stored as one that was already there. With the change, that walk does not happen: 20 has no recorded top, and 10 keeps its start of 0.

The first snapshot is the correct one for the whole gap, because nothing on screen moves until the next layout. So I keep it and skip the second walk while an animation is waiting. The old pre-draw listener is still removed and replaced, and the replacement gets the same _cellsDataOperations, so it compares the true old tops with the final layout. Creating a fresh CellsDataOperations per call would discard stale entries, but it would fill the new one from the same mismatched pairing, so it does not cure the cause.

I need to know whether an animation is really still waiting. A null check on _listViewPreDrawListener cannot tell me, since this method never sets the field back to null after the listener has fired. IsLayoutRequested is not enough either, because a layout can be requested for reasons unrelated to a data change, and skipping the walk then would lose a valid snapshot. A small pre-draw listener of my own clears a flag in the same pre-draw pass in which the animation listener runs, so the flag follows the life of the snapshot. It always returns true, so it never holds back a frame.

I register that marker only when the flag is not yet set, so three or more changes in one frame still share one marker. It removes itself through the list's current ViewTreeObserver rather than a stored one, because an observer obtained before the view is attached may no longer be alive later. A change without animation takes no snapshot, as now; if it comes just before an animated one in the same frame, the same mismatch remains, and I leave that as a separate matter.

A test needs a real list on a device or emulator. It should make two animated deletes without letting a frame pass and check that row 12 starts from 200 and row 14 has no recorded top. A second case should let a frame pass between the changes and check that the later one records fresh tops, which proves that the flag is cleared.

@@ -3,7 +3,8 @@
  * places to their new ones. Before the change it records each visible row's top under its adapter
  * id in a shared CellsDataOperations. After notifying the adapter, it registers a one-shot
  * pre-draw listener that compares those tops with the new layout. Only the latest listener stays
- * registered, because a pending one is removed before a new one is added.
+ * registered, because a pending one is removed before a new one is added. An animated change made
+ * while one is pending keeps the tops already recorded, as the old rows are still on screen.
  */
 using System;
 using Android.Util;
@@ -25,6 +26,11 @@
         /// </summary>
         private CellsDataOperations _cellsDataOperations;
         private ListViewPreDrawListener _listViewPreDrawListener;
+        /// <summary>
+        /// True from an animated change until the next pre-draw. Meanwhile the child views still
+        /// show the rows from before that change, so they no longer match the adapter.
+        /// </summary>
+        private bool _animationPending;
 
         #endregion
 
@@ -58,10 +64,11 @@
             }
 
             // save existing cell datas
-            if (animated)
+            if (animated && !_animationPending)
             {
                 // The snapshot is taken before the data changes, so the tops describe the old
-                // layout.
+                // layout. While an animation is pending its snapshot stays in use: the views have
+                // not moved since, and the changed adapter would give them the wrong ids.
                 for (int i = 0; i < _listView.ChildCount; i++)
                 {
                     View cellView = _listView.GetChildAt(i);
@@ -94,11 +101,18 @@
             {
                 var viewTreeObserver = _listView.ViewTreeObserver;
 
+                // follow the pending state until the next pre-draw
+                if (!_animationPending)
+                {
+                    _animationPending = true;
+                    viewTreeObserver.AddOnPreDrawListener(new PendingAnimationListener(this));
+                }
+
                 // remove old listeners
                 if (_listViewPreDrawListener != null)
                 {
-                    // A still-pending listener is dropped, so its animation never runs; the shared
-                    // snapshot keeps its entries until the new listener resets it.
+                    // A still-pending listener is dropped; the new one reads the same snapshot and
+                    // animates all the changes made since the last draw together.
                     viewTreeObserver.RemoveOnPreDrawListener(_listViewPreDrawListener);
                 }
 
@@ -110,5 +124,30 @@
         }
 
         #endregion
+
+        #region Private classes
+
+        /// <summary>
+        /// Clears the pending state in the pre-draw pass that also runs the animation listener.
+        /// </summary>
+        private class PendingAnimationListener : Java.Lang.Object, ViewTreeObserver.IOnPreDrawListener
+        {
+            private readonly AndroidCellsOperations _owner;
+
+            public PendingAnimationListener(AndroidCellsOperations owner)
+            {
+                _owner = owner;
+            }
+
+            public bool OnPreDraw()
+            {
+                _owner._animationPending = false;
+                // The observer is read again, as the one used to register may be dead by now.
+                _owner._listView.ViewTreeObserver.RemoveOnPreDrawListener(this);
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
